The rules for which defect fields get written, and when, are spelled out in full in each of the three write paths. Updating a record, filling a new one and filling an extended one all repeat the checks for name, remarks and group code, then the user-defined field copy. Any new or changed field has to be handled three times, and a missed copy would silently leave a value out of one path. We want each rule stated once. What every path writes today must stay the same, including the order of writes and how a missing defect code is treated.

All three write paths of this serializer end in the same way. After dealing with U_DefCode, each one tests U_DefName, U_DefRemarks and U_DefGrpCode against null, assigns those that have a value, calls UDFsToUdo with true as its last argument and returns the udo. That sequence stands in full in Update, in FillNew and in the extended fill, with identical conditions and identical order.

The paths truly differ in only two respects. Update assigns U_DefCode only when the model supplies it, while the other two assign it unconditionally. The extended fill also sets Code, Name and the system fields through the string indexer before it reaches the text fields. Those differences matter, yet they are hard to pick out among the repeated checks, and today it takes comments to point at them.

The cost shows up when a field is added or a rule changes. Someone who adds a fourth optional text field must remember three places. Forgetting the extended fill would still compile and would raise no error there; the value would simply never reach the udo on that path. Repetition of this kind is best dealt with while the three copies still agree, because nothing then has to be decided about which of them is right.

I split the shared part into two layers that match the real differences. WriteRemainingFields holds the three guarded assignments, the UDFsToUdo call and the return. WriteNewFields assigns the code without a check and then hands over to WriteRemainingFields. Update keeps its own guarded code assignment and calls the first helper, while FillNew and the extended fill both call the second. The difference between updating and creating is then visible in the one line where it arises.

The obvious shortcut would be to let the extended fill call FillNew directly, since the two treat the text fields alike. I decide against it because FillNew is a public override. If a derived serializer ever overrode it, the extended path would suddenly pick up that behaviour, which it does not do today. A private helper gives the same sharing without linking two overridable members to each other.

I also consider a single helper with a boolean that says whether the code is guarded. It would be slightly shorter, but a bare true or false at the call site tells the reader nothing, and UDFsToUdo already takes one such argument. Two named methods explain themselves better. Both stay instance methods, because UDFsToUdo is probably an instance member inherited from the base serializer, and a static helper could not call it in that case.

Take a udo that holds code "D-01", name "Dent", remarks "old" and group "G0", and a model with a null code, name "Scratch", null remarks and group "G1". Under the present lines Update leaves "D-01" and "old" alone and writes "Scratch" and "G1". Under the new lines the guard on the code is still in Update, so "D-01" survives, and WriteRemainingFields skips the null remarks and writes the other two. The result is the same four values.

Give the same pair to FillNew and the present lines write null over "D-01", keep "old", and set "Scratch" and "G1". With the change, WriteNewFields performs that same unconditional assignment first, and the rest follows as before. An empty string is not null, so empty remarks in the model still overwrite "old" on every path. I leave that alone, since clearing a field by sending an empty value is a reasonable thing for a caller to rely on.

Order deserves care, because the setters on the API object may well do more than store a value. The sequence stays code, name, remarks, group code, then the user-defined fields, on all three paths. In the extended fill the indexer assignments still come before all of that, as the helper is called only after UserSign has been set. Each method also still returns the very udo it received, since both helpers pass it straight back.

Some comments have to move along with the code. The explanation inside FillNew that a null code is written as null belongs partly in that method's summary, where a caller will read it, and partly on WriteNewFields, where the assignment now lives. The extended fill needs only a short remark that it continues by the same rules as FillNew. The description at the top should mention the shared ending, so that a reader looking for the remarks or group code handling knows where to go.

A test should pin the observable result of each path, not the helpers themselves. The useful cases are a model with every text field set, and one with all of them null against a udo that already holds values. The second should show the old code kept by Update and replaced by null in FillNew and the extended fill, with name, remarks and group code untouched on all three. Checking that the returned object is the one passed in, and that user-defined fields are copied on each path, would cover the rest. Whether IDefect can be easily faked for this still has to be checked.

@@ -3,7 +3,8 @@
  * reads Code, Name, DocEntry, Object, LogInst, UserSign and the four U_Def text fields into a new
  * model, then calls UDFsToModel. The three write paths differ in reach. Update touches only the
  * U_Def fields. FillNew also writes U_DefCode even when it is null. FillNewExtended additionally
- * sets Code, Name and the four system fields through the udo's string indexer. Each one ends with
+ * sets Code, Name and the four system fields through the udo's string indexer. Each one ends in
+ * WriteRemainingFields, which copies the other three U_Def fields when they are non-null, calls
  * UDFsToUdo(udo, model, true) and returns the udo it was given.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Defect;
@@ -37,13 +38,11 @@
         }
 
         /// <summary>
-        /// This method never changes Code, Name or the system fields. The text fields keep their
-        /// stored value when the model leaves them null.
+        /// Writes the part that all write paths share once the defect code has been dealt with:
+        /// the name, remarks and group code when the model has them, then the UDFs.
         /// </summary>
-        public override IDefect Update(IDefect udo, Models.Models.Defect.Defect model)
+        private IDefect WriteRemainingFields(IDefect udo, Models.Models.Defect.Defect model)
         {
-            if (model.U_DefCode != null)
-                udo.U_DefCode = model.U_DefCode;
             if (model.U_DefName != null)
                 udo.U_DefName = model.U_DefName;
             if (model.U_DefRemarks != null)
@@ -57,24 +56,35 @@
         }
 
         /// <summary>
-        /// Unlike Update, this method does not guard the defect code, which the model must
-        /// therefore supply.
+        /// Writes the U_Def fields and UDFs of a new record. Shared by FillNew and FillNewExtended.
+        /// </summary>
+        private IDefect WriteNewFields(IDefect udo, Models.Models.Defect.Defect model)
+        {
+            // The code is always assigned, even when it is null. Only Update guards it.
+            udo.U_DefCode = model.U_DefCode;
+
+            return WriteRemainingFields(udo, model);
+        }
+
+        /// <summary>
+        /// This method never changes Code, Name or the system fields. The text fields keep their
+        /// stored value when the model leaves them null.
+        /// </summary>
+        public override IDefect Update(IDefect udo, Models.Models.Defect.Defect model)
+        {
+            if (model.U_DefCode != null)
+                udo.U_DefCode = model.U_DefCode;
+
+            return WriteRemainingFields(udo, model);
+        }
+
+        /// <summary>
+        /// Unlike Update, this method does not guard the defect code. A null model code is written
+        /// to the udo as null, so the model must supply it.
         /// </summary>
         public override IDefect FillNew(IDefect udo, Models.Models.Defect.Defect model)
         {
-            // U_DefCode is copied without a null check, unlike the fields below, so a null model
-            // code is written to the udo as null.
-            udo.U_DefCode = model.U_DefCode;
-            if (model.U_DefName != null)
-                udo.U_DefName = model.U_DefName;
-            if (model.U_DefRemarks != null)
-                udo.U_DefRemarks = model.U_DefRemarks;
-            if (model.U_DefGrpCode != null)
-                udo.U_DefGrpCode = model.U_DefGrpCode;
-
-            UDFsToUdo(udo, model, true);
-
-            return udo;
+            return WriteNewFields(udo, model);
         }
 
         protected override IDefect FillNewExtended(IDefect udo, Models.Models.Defect.Defect model)
@@ -90,19 +100,8 @@
             udo["LogInst"] = model.LogInst;
             udo["UserSign"] = model.UserSign;
 
-            // Follows the same rule as FillNew: the code is always assigned, while the other three
-            // text fields are assigned only when they are non-null.
-            udo.U_DefCode = model.U_DefCode;
-            if (model.U_DefName != null)
-                udo.U_DefName = model.U_DefName;
-            if (model.U_DefRemarks != null)
-                udo.U_DefRemarks = model.U_DefRemarks;
-            if (model.U_DefGrpCode != null)
-                udo.U_DefGrpCode = model.U_DefGrpCode;
-
-            UDFsToUdo(udo, model, true);
-
-            return udo;
+            // The text fields and UDFs follow the same rules as in FillNew.
+            return WriteNewFields(udo, model);
         }
     }
 }
